A round can currently end more than once. The fruit and bomb branch leaves Destructor objects in the scene, and the Destructor branch leaves fruit in the scene. So whatever reaches the trigger next runs the ending again. It posts AcabaPartida1 a second time, switches on the camera and banner again and destroys generators that are already gone. Several items arriving in the same physics step do the same. The round should end exactly once. After that, anything that touches the trigger should simply be removed, and the ending itself should be defined in one place rather than two.

Right now OnTriggerEnter2D has two ways to end a round. The first fires for any of the eleven fruit tags or Bomb. It sweeps every object with those twelve tags, posts AcabaPartida1, activates camaraGameOver2, destroys Gen1 through Gen7, activates Banner and deletes the twelve count keys from PlayerPrefs. The second fires for the Destructor tag. It sweeps Star, Destructor and GloboNegro objects and runs the same notification, camera, generator and banner steps, but it leaves PlayerPrefs alone. Nothing records that either branch has already run.

Each branch only clears its own family of tags, and that is where the repeat comes from. Say a "Man" item ends the round. Every fruit and bomb is scheduled for destruction, but any Destructor object still moving toward the trigger survives. When it arrives, the second branch runs in full. AcabaPartida1 is posted a second time, the camera and banner are activated again, and Destroy is called again on the seven generator references that were destroyed a moment ago. The opposite order is just as bad. After a Destructor ends the round, fruit still in flight is untouched. The first piece to arrive runs the whole first branch, posts the notification again and wipes the count keys.

The same thing can happen inside one physics step. Destroy only takes effect at the end of the frame. If two fruits enter the trigger in the same step, both callbacks run, the first branch runs twice, and AcabaPartida1 goes out twice. The listeners for that notification live elsewhere, and they probably treat it as a one-off event, such as final scoring or a menu transition. A second delivery is the problem the task describes.

The fix has three parts. I add a private bool, partidaAcabada, that starts false. I move the steps both branches share (the notification, the camera, the seven generator destroys and the banner) into one private method, AcabarPartida, and that method sets the flag first. I also put a guard at the very top of OnTriggerEnter2D. When the flag is already set, the guard destroys the colliding object and returns. After the first ending, nothing can run either branch again. Whatever touches the trigger is removed, just like any untagged object today.

I thought about putting the check only inside AcabarPartida, so it would return early on a second call. Later contacts would then still run their tag sweeps, and a fruit after a Destructor-ended round would still delete the PlayerPrefs keys. That keeps more of the current side effects. But it also keeps a late fruit able to reach into saved counts after the round is already over, which is the same kind of repeat the task wants gone. With the guard at the entry point, the rule is simple to state and to test: the first round-ending contact decides everything, and every later contact is only a removal.

There is one visible difference. Today, if a fruit ends the round and a Destructor arrives later, that late Destructor sweeps every Star and GloboNegro object. With the guard, those objects are no longer swept as a group. Each one is destroyed only if it touches the trigger itself. That sweep only happened as a side effect of a second ending, and the game-over camera and banner are already up by then, so I accept the change. The header comment will say that the round ends only once and that later contacts are simply destroyed.

The same reasoning covers the other order. After a Destructor-ended round, a fruit reaching the trigger no longer deletes countMan, countBom and the other count keys. Those keys now stay exactly as the Destructor branch left them, which matches the header's statement that this branch leaves PlayerPrefs alone. A caller that relied on a late fruit clearing the counts would notice, but the current behaviour there depends on timing, so I don't think anything can sensibly depend on it.

While I am changing the control flow, I also fix the second if. It is not chained to the first, so a fruit or bomb tag falls through to the final else and Destroy is called on other.gameObject again. The existing comment says as much, and says the tag loops already did the work. The colliding object is active and carries one of the swept tags, so FindGameObjectsWithTag returns it and it is already queued. Making the Destructor test an else if lets the final else handle only objects that end nothing. The old comment becomes false, so I replace it with one that describes the chaining. The C# parser accepts an else if after the first block's closing brace even with blank lines and a comment in between.

In the fruit branch, the call to AcabarPartida sits where the inline steps were: after the twelve tag sweeps and before the PlayerPrefs deletions. The order of effects there is unchanged. The sweeps are queued, the notification is posted, the camera and banner come on, the generators are destroyed and the keys are deleted. In the Destructor branch, the call likewise follows the three sweeps. Inside the method I keep the original order of notification, camera, generators and banner. I set the flag before PostNotification so that a listener reacting synchronously cannot start a nested ending.

Here is an example. A "Per" item enters while the round is running, and a "Destructor" object enters a few frames later. Today the first contact runs the fruit branch, and the else then destroys the Per object a second time. The second contact runs the Destructor branch, and AcabaPartida1 is posted twice in total. With the change, the first contact sweeps, ends the round through AcabarPartida, sets partidaAcabada to true and deletes the keys. The else is skipped because the tests are now chained. The second contact hits the guard and only its own object is destroyed. AcabaPartida1 is posted once.

A second example: "Nar" and "Lim" items enter in the same physics step. Today both callbacks run the full fruit branch. Each one posts the notification, destroys the generators and deletes the keys, so AcabaPartida1 goes out twice. With the change, the first callback ends the round. The second finds the flag set and destroys its Lim object, which the first callback's sweep had already queued. The result is one notification and one round of key deletion.

An object that carries none of these tags and arrives before the round ends behaves as before. The guard is false, neither branch matches, and the else destroys it. Start and Update stay empty. The public fields camaraGameOver2, Gen1 to Gen7 and Banner keep their names, so scene wiring in the inspector is unaffected. AcabarPartida and the flag are private, so no other script can depend on them.

A play-mode test should pin down three things. First, a fruit contact followed by a Destructor contact posts AcabaPartida1 exactly once. Second, a Destructor contact followed by a fruit contact posts it once and leaves the count keys in place. Third, two fruit contacts delivered in the same step produce one notification. It should also check that an untagged object before the round ends, and any object after it, is destroyed and triggers nothing else.

Beyond the flag, the helper, the guard and the else if, the only other edits are comments: the file header and the comment above the Destructor test, which both describe behaviour that changes here. The doc comment on the generators still holds, because both branches still destroy them through the shared method.

@@ -4,7 +4,8 @@
  * banner, destroys the seven generators and deletes the per-item count keys from PlayerPrefs.
  * Another Destructor-tagged object ends the round the same way, but it clears Star, Destructor and
  * GloboNegro objects instead and leaves PlayerPrefs alone. Anything else that touches the trigger
- * is simply destroyed.
+ * is simply destroyed. The round ends only once: after that, whatever touches the trigger, fruit,
+ * bomb or Destructor included, is simply destroyed.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
 	
 	public GameObject Banner;
 	
+	/// <summary>
+	/// Set the first time a round-ending branch runs, so later contacts cannot end the round again.
+	/// </summary>
+	private bool partidaAcabada = false;
+	
 	
 	// Use this for initialization
 	void Start () {
@@ -39,6 +45,14 @@
 	
 	void OnTriggerEnter2D (Collider2D other)
 	{
+		// Once the round has ended, nothing may end it again: items still in flight and any
+		// Destructor that was not cleared are just removed.
+		if(partidaAcabada)
+		{
+			Destroy (other.gameObject);
+			return;
+		}
+		
 		// Eleven fruit tags plus Bomb; matching any one ends the round, so the first such item to
 		// reach this trigger decides it.
 		if(other.tag=="Man" || other.tag== "Per" || other.tag == "Pla" || other.tag == "Nar" || other.tag == "Lim" || other.tag == "Mel" || other.tag == "Fre" || other.tag == "Coc" || other.tag == "Mor" || other.tag == "Pin" || other.tag == "Cer" || other.tag== "Bomb")
@@ -106,18 +120,7 @@
 		    }
 			
 			
-			NotificationCenter.DefaultCenter().PostNotification(this, "AcabaPartida1");
-			
-			camaraGameOver2.SetActive(true);
-			
-			Destroy (Gen1);
-			Destroy (Gen2);
-			Destroy (Gen3);
-			Destroy (Gen4);
-			Destroy (Gen5);
-			Destroy (Gen6);
-			Destroy (Gen7);
-			Banner.SetActive(true);
+			AcabarPartida();
 			
 			// Key names are count plus the tag, except the bomb counter, which is countBom.
 			PlayerPrefs.DeleteKey("countMan");
@@ -136,10 +139,9 @@
 		}
 		
 		
-		// This if is not chained to the one above, so for a fruit or bomb tag the else below also
-		// runs and queues the colliding object for destruction, which the tag loops have already
-		// done.
-		if(other.tag == "Destructor")
+		// Chained to the branch above: a fruit or bomb has already been removed by the tag loops, so
+		// the final else only handles objects that end nothing.
+		else if(other.tag == "Destructor")
 		{
 			GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("Star");
 			for(var i = 0; i < gameObjects.Length; i ++){
@@ -158,24 +160,32 @@
 			}
 
 			
-			NotificationCenter.DefaultCenter().PostNotification(this, "AcabaPartida1");
-			
-			camaraGameOver2.SetActive(true);
-			
-			
-			Destroy (Gen1);
-			Destroy (Gen2);
-			Destroy (Gen3);
-			Destroy (Gen4);
-			Destroy (Gen5);
-			Destroy (Gen6);
-			Destroy (Gen7);
-			Banner.SetActive(true);
-			
-			
+			AcabarPartida();
 		}
         else
 			Destroy (other.gameObject);
 		
 	}
+	
+	/// <summary>
+	/// Ends the round for both branches: posts AcabaPartida1, shows the game-over camera and
+	/// banner and destroys the generators. Marks the round as ended first, so it runs only once.
+	/// </summary>
+	void AcabarPartida ()
+	{
+		partidaAcabada = true;
+		
+		NotificationCenter.DefaultCenter().PostNotification(this, "AcabaPartida1");
+		
+		camaraGameOver2.SetActive(true);
+		
+		Destroy (Gen1);
+		Destroy (Gen2);
+		Destroy (Gen3);
+		Destroy (Gen4);
+		Destroy (Gen5);
+		Destroy (Gen6);
+		Destroy (Gen7);
+		Banner.SetActive(true);
+	}
 }
